The avatar picker never tells the player which page of the grid is open or how many there are, so paging through a long list is guesswork. Show the current page and the total on screen, and keep scenes without such a display working unchanged.

The grid is paged, but the position in it lives only in the private, zero-based `page` field. The public `updateTable` inputs around it, the panel size and the margins, decide how many cells make up one page, and nothing there passes the result on to the player. With 20 entries on a 4 by 3 grid there are two pages, yet the screen says nothing about the second one or about having reached the end.

I want an optional `Text` that the scene can assign, filled in by `updateTable` right after `Xcount` and `Ycount` are computed. That spot already has the real page size, so I need no further copy of the layout arithmetic. Writing the text from the paging handlers instead would mean several writers, and a new search would need one too. Going by the test usage, searches, mode switches, the lock toggle and both paging taps all matter here; they probably all end in `updateTable`, so one writer should cover them.

The total is a rounded-up division. For 20 entries and 12 cells it gives 2, so the label reads "1 / 2" on `page` 0 and "2 / 2" on `page` 1; today neither state shows any text. For 24 entries it must still give 2, not 3, which is the off-by-one worth guarding against. A search with no matches gives zero pages by plain arithmetic, and "1 / 0" would look broken, so I hold the total at 1 or more. A panel too small for a single button can bring `Xcount * Ycount` down to 0, so the divisor is held at 1 or more as well, to avoid a division by zero.

Existing scenes do not have the label assigned, so an unset field has to skip the whole step and leave the grid as it is. A test should assign a label and pin the text for a partly filled last page, an exactly full last page and an empty result, and also run once with no label at all.

@@ -65,6 +65,12 @@
     int page;
 
     /// <summary>
+    /// Optional; when assigned, updateTable writes the one-based page and the page count to it,
+    /// for example "2 / 5".
+    /// </summary>
+    public Text pageLabel;
+
+    /// <summary>
     /// Pick currently shown on the preview avatar; it differs from MainData while a haircut is
     /// pending.
     /// </summary>
@@ -251,6 +257,17 @@
         // floor(3.15)+1 = 4 columns.
         int Xcount = Mathf.FloorToInt((buttonsPanel.rect.width - margin * 2 - orirect.rect.width) / (orirect.rect.width + space)) + 1;
         int Ycount = Mathf.FloorToInt((buttonsPanel.rect.height - margin * 2 - orirect.rect.height) / (orirect.rect.height + space)) + 1;
+
+        if (pageLabel)
+        {
+            // A panel too small for one button gives 0 cells, so the divisor is kept at 1 or more.
+            int pageSize = Math.Max(1, Xcount * Ycount);
+            // Rounds up, so 20 entries on 12 cells give 2 pages; an empty list still counts as one
+            // page.
+            int pageCount = Math.Max(1, (dataList.Count + pageSize - 1) / pageSize);
+
+            pageLabel.text = (page + 1) + " / " + pageCount;
+        }
 
         // Buttons are created only on the first call and reused afterwards, so the panel size at
         // that first call fixes the grid size.
